Clicking the peer port cell of a topology port that has no linked partner opens a drop-down with nothing in it. The same happens when the linked station name matches no configured device, or when that station has no ports. The user gets an editor that offers no choice and can only be left empty, which looks like a fault and may hand an empty result back for a link nobody meant to touch. In these cases no editor should open at all. Ports whose peer station does offer ports must keep the drop-down they have today.

BeginEdit has a convention for "this cell cannot be edited now": it returns null and no editor is shown. Its summary lists a missing view, a node that is not a topology port, and an update in progress. The state of the link itself is not among the reasons, although it decides whether there is anything to choose.

The cause is the order of work. Once the inUpdate check passes, the method goes straight to building the ComboBox, and only afterwards looks up the peer station and fills the ports list. An unlinked port gives a null peerConfig, which turns into an empty PDevConfig list, so the loops add nothing. The present comments say outright that the list stays empty in that case and when Find matches no slave device. The empty list then becomes the DataSource and the combo is returned like any other.

Take a port whose peerPort is null. Today ports has a Count of 0, the combo is bound to it, the SelectedItem assignment is skipped because peerPort is null, and the user sees a blank box that unfolds to nothing. With the new lines the list is gathered first, its Count is 0, and BeginEdit returns null before any control exists.

Now take a port linked to port 2 of a station that has ports 1 and 2. Today the combo holds two entries and FindPort supplies the one numbered 2. With the new lines the list is the same two entries in the same order, the Count check lets it through, and the same binding and preselection follow. That path must not change, so I leave the DataSource, DisplayMember and SelectedItem lines alone.

The middle case is the more awkward one: peerPort is set, but its StationName matches no entry in slaveDevices, for instance because the station was renamed or taken out of the configuration. Today that also yields a blank combo, although the port does hold a link. Leaving such an editor can only produce an empty selection, and whoever receives it probably cannot tell that from a deliberate choice. Declining to open is safer than offering a control whose only possible answer is nothing.

The smallest change would be a Count check just before the DataSource assignment. I don't like it there, because by then a ComboBox has been created and configured, and returning null would drop it without disposing it. Disposing it by hand would work but would add cleanup for a control that should never have been made. Disabling the empty combo is another option, yet it still puts a dead control over the cell. Asking for the choices first avoids all of this.

So I move the gathering into its own method, GetPeerPorts, which takes the port node and always returns a list, never null. It returns early with an empty list when there is no peerPort and when Find gives no station, and otherwise walks the PDevConfig entries as the present loops do. The station comparison stays exactly as it is. A station that exists but has no ports needs no branch of its own: the loops add nothing and the list comes back empty, so one Count check in BeginEdit covers all three situations.

I put the check inside the inUpdate branch, so the station lookup still runs only when the controller is not updating. The slaveConfig local has no part in this, so it stays where it is. The peerPort test before the preselection becomes redundant once the list is known to have entries, but it is harmless and I don't want to widen the change for it. A linked port number that is missing from a non-empty list is also a different matter: there is something to choose, so the editor still opens.

Three comments need to follow. The opening description says the only refusal is during an update, the BeginEdit summary lists the reasons for null, and the one-click summary promises that every column opens its editor on the first click. The last should say that a click asks for an editor and that BeginEdit may decline. For callers the visible difference is that BeginEdit now returns null in more situations; since null is already a documented answer, the tree view should need nothing new, though it is worth clicking through once.

A test should pin down four inputs: a port with no peerPort, a peerPort whose station name matches no slave device, a peer station without ports, and a peer station with ports 1 and 2. The first three should give null from BeginEdit. The fourth should give a ComboBox with two entries in configuration order and the linked one selected. A port linked to a number the station lacks is a good fifth case, to show that the editor still opens.

@@ -1,9 +1,10 @@
 /*
  * Supplies the in-place drop-down editor for a topology tree table cell that chooses which port of
  * the linked peer station this port connects to. BeginEdit finds the port model node behind the
- * view node and refuses to edit while the topology controller is updating. It then builds a
- * read-only ComboBox listing the peer station's ports and preselects the port number already
- * linked. AcceptEdit hands back the chosen PortAdapter, and editing opens on a single click.
+ * view node and refuses to edit while the topology controller is updating or while there is no
+ * peer port to choose from. Otherwise it builds a read-only ComboBox listing the peer station's
+ * ports and preselects the port number already linked. AcceptEdit hands back the chosen
+ * PortAdapter, and editing opens on a single click.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns null, so no editor is shown, when the node has no view, is not a topology port
-        /// node, or the controller reports an update in progress.
+        /// node, the controller reports an update in progress, or there is no peer port to choose
+        /// from.
         /// </summary>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -30,6 +32,12 @@
                 return null;
             if (!topoNode.TopoController.inUpdate)
             {
+                // Collect the choices before creating any control: a drop-down without entries
+                // could only be left empty, so the cell is not editable then.
+                List<PortAdapter> ports = GetPeerPorts(topoNode);
+                if (ports.Count == 0)
+                    return null;
+
                 TreeTableView ctrl = node.View;
 
                 ComboBox combo = new ComboBox();
@@ -43,25 +51,8 @@
                 combo.IntegralHeight = true;
                 combo.Sorted = false;
                 
-                PNIOConfig pnioConfig = topoNode.TopoController.PNConfig;
                 SlaveConfig slaveConfig = topoNode.SlaveConfig;
 
-                List<PortAdapter> ports = new List<PortAdapter>();
-                
-                // Add all configured ports of the peer station; none while the port has no peer device
-                SlaveConfig peerConfig = topoNode.PortSubmodule.peerPort == null ? null : pnioConfig.slaveDevices.Find(s => s.slaveCom.StationName == topoNode.PortSubmodule.peerPort.StationName);
-                // If the peer station name matches no slave device, Find yields null and the list
-                // stays empty as well.
-                List<PDevConfig> pdevs = peerConfig != null ? PDevConfig.Create(peerConfig) : new List<PDevConfig>();
-                // Ports come from the peer station's device configuration, flattened across all
-                // PDevConfig entries.
-                foreach (PDevConfig pdev in pdevs)
-                {
-                    foreach (PortData port in pdev.ports)
-                    {
-                        ports.Add(new PortAdapter(port.PortSubmodule));
-                    }
-                }
                 combo.DataSource = ports;
                 combo.DisplayMember = "Port";
                 // A fresh BindingContext lets the DataSource fill the items before the combo is
@@ -75,6 +66,34 @@
                 return combo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists all configured ports of the station the given port is linked to. The list is empty
+        /// while the port has no peer device, when the peer station name matches no slave device,
+        /// and when that station has no ports.
+        /// </summary>
+        List<PortAdapter> GetPeerPorts(TopologyConfigPortNode topoNode)
+        {
+            List<PortAdapter> ports = new List<PortAdapter>();
+            if (topoNode.PortSubmodule.peerPort == null)
+                return ports;
+
+            PNIOConfig pnioConfig = topoNode.TopoController.PNConfig;
+            SlaveConfig peerConfig = pnioConfig.slaveDevices.Find(s => s.slaveCom.StationName == topoNode.PortSubmodule.peerPort.StationName);
+            if (peerConfig == null)
+                return ports;
+
+            // Ports come from the peer station's device configuration, flattened across all
+            // PDevConfig entries.
+            foreach (PDevConfig pdev in PDevConfig.Create(peerConfig))
+            {
+                foreach (PortData port in pdev.ports)
+                {
+                    ports.Add(new PortAdapter(port.PortSubmodule));
+                }
+            }
+            return ports;
         }
 
         /// <summary>
@@ -109,7 +128,8 @@
             return null;
         }
         /// <summary>
-        /// Always true, so every column opens its editor on the first click.
+        /// Always true, so in every column the first click asks for the editor; BeginEdit may still
+        /// decline to open one.
         /// </summary>
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
         {
